The parent–child bookkeeping in the correlations manager drifts out of step. Renumbering an object leaves its own child list under the old id, so the children's ParentId keeps pointing at a number that is no longer registered. Renumbering a child also pushes it to the end of its siblings. Linking a child to a new parent can leave it listed under two parents, and a rejected link still changes its ParentId. Re-parenting can throw halfway through. Each child should sit in exactly one list, the one its ParentId names, whatever operation touches it.

The manager keeps parent–child relations in fCorrelations, which maps a parent id to a list of child ids, and each child also carries its own ParentId. The two must agree, or the manager does not work. Child lists probably decide what GetChildren hands out and in what order, and GetChildren simply indexes fCorrelations by the parent id. In the current code that agreement is kept by convention only, and several operations break it.

The clearest case is ObjectIdHasChanged. It moves the registry entry, the object's own connection descriptor, SourceId and TargetId on the links, and the object's entry inside its parent's list. It never looks at Correlations[oldId], which is the object's own list of children, and it never touches the ParentId of those children. Take object 12 with children 30 and 31, so Correlations[12] is [30, 31] and both children have ParentId 12. Object 12 is itself listed under parent 5 as Correlations[5] = [12, 40]. Calling ObjectIdHasChanged(12, 50) today moves the registry entry to 50 and gives Correlations[5] = [40, 50]. Correlations[12] stays at [30, 31], both children keep ParentId 12, GetChildren(50) returns an empty list, and GetChildren(12) still returns two children of an id that is no longer registered.

The same example shows a second problem. The child entry is removed and then appended, so 12 jumps behind 40. Renumbering an object should not reorder its siblings. I want the entry replaced in place, which gives Correlations[5] = [50, 40]. IndexOf and assignment through the list indexer do this. Setting a list element while enumerating Correlations.Keys only changes a value inside a list and does not touch the dictionary, so the enumeration stays valid. The comment that promised the move to the end becomes wrong and has to be rewritten.

After that loop I move the object's own list. If Correlations holds oldId, I take the list out and store it under newId. If a list is already stored under newId, which can happen because CreateParentChildRelationship creates lists for any parent id, I keep that list and append the moved ids it does not hold yet. Dictionary.Add on an existing key would throw halfway through the renumbering, after the registry and connections had already changed. Then every moved child id that resolves through TryToGetObjectWithId gets ParentId = newId. Ids that are not registered are skipped rather than throwing, because the renumbering has already changed a lot of state by then. For the example the result is Correlations[50] = [30, 31] with both children at ParentId 50, and nothing left under 12.

Two edge cases need checking. If oldId equals newId, the list is removed and added back under the same key, and ParentId is set to the value it already has, so the call changes nothing. If an object lists itself as a child, the in-place rename runs first and turns that entry into newId. The moved list then resolves newId to the object itself and sets its ParentId to newId, which matches the list the object now sits in.

CreateParentChildRelationship(int, IRomObject) sets ParentId before its duplicate check, and its own comment admits that ParentId stays set when the exception is thrown. It also never removes the child from the list of its previous parent. If child 30 sits in Correlations[12] and someone calls it with parent 7, child 30 ends up in both lists, and GetChildren(12) and GetChildren(7) both return it. I reorder the method so the duplicate check runs first against the existing list, and only if that list exists. A rejected call then changes neither ParentId nor any list, and it does not create an empty list either. After the check, a child whose ParentId differs from parId is taken off the list keyed by that old ParentId, then ParentId is set and the id is appended. With the default ParentId of a fresh child, that detach finds nothing to remove, because a newly assigned id should not be listed anywhere. RemoveObjectById scans every list when an id goes away, so a reused id does not linger.

ChangeParentChildRelationShip sets the new ParentId, creates the new list, and then calls fCorrelations[oldParentID].Remove. When the old parent has no list, that indexer throws KeyNotFoundException. The throw comes after ParentId has already changed and before the id reaches the new list, so the child is left claiming a parent whose list does not contain it. That state is easy to reach, because RemoveObjectById drops a parent's own list but leaves its children's ParentId values pointing at that id. For child 30 with ParentId 12 and no key 12, a call with 7 today throws with ParentId already at 7. With the change, a missing old list is tolerated, the id goes into list 7, and it is not added a second time if list 7 already holds it.

UpdateParentChildRelationShip has the same reordering problem as the rename loop, because it removes the old id and appends the new one. I make it replace the old id in place as well. When oldObjectID is absent it still appends newObjectID, and it still throws when newObjectID is already present, so its existing contract holds. It also currently leaves ParentId untouched, which would contradict the invariant I am writing down. If newObjectID belongs to a registered object, that object is detached from any other parent it names and its ParentId is set to parentID. If the id is not registered yet, nothing more happens, because the method only has ids to work with.

Three places need to remove one child id from one parent's list while tolerating a missing list, so I add a small private helper built on TryGetValue. It deliberately leaves an emptied list in place. The field comment already says lists may be left empty, and the serializer and the mapper may read Correlations directly, so I do not want keys to vanish as a side effect.

I considered fixing this by rebuilding fCorrelations from the ParentId of every registered object after each change. That would be simpler to reason about, but it would lose the sibling order the lists carry. It would also turn every small update into a full scan, and it would silently drop entries for children that are listed before they are registered. Keeping the lists authoritative and updating ParentId alongside them stays closer to how the class already works.

RemoveObjectById stays as it is. It still scans every list for the removed id and drops the object's own list while leaving the children registered. Its comment about lists holding no duplicates remains true, because in-place replacement and the detach-before-add order never create a second copy. The comment on fCorrelations does change. It now states that a child sits in at most one list, the one named by its ParentId, that creating, moving or renumbering an entry updates ParentId in the same step, and that renumbering keeps the entry's position. The ObjectIdHasChanged summary gains the own-list key and the children's ParentId, and the re-parenting and update summaries drop the claims that are no longer true.

Callers will notice some differences. Sibling order survives a renumbering or an update where it used to shift. CreateParentChildRelationship no longer sets ParentId when it throws and takes the child off its previous parent's list. ChangeParentChildRelationShip no longer throws for a missing old list. UpdateParentChildRelationShip now writes ParentId for a registered new object. The exception types and messages that remain are the same resource strings as before.

Tests should cover the following. The renumbering example should give [50, 40] under 5, [30, 31] under 50, no key 12, and ParentId 50 on both children. A renumbering onto an id that already owns a list should merge into that list without duplicates. Creating a link for a child already under another parent should leave it in only the new list. A rejected duplicate create should leave ParentId unchanged. Re-parenting from an id with no list should succeed. An update should keep the position and set ParentId on a registered replacement.

@@ -49,8 +49,10 @@
 		/// </summary>
 		private readonly Dictionary<int, ConnectionDescriptor> fConnections = new Dictionary<int, ConnectionDescriptor>();							// from objectId -> connections
 		/// <summary>
-		/// Child lists are created on demand and may be left empty. The child's ParentId is set
-		/// alongside its entry here.
+		/// Child lists are created on demand and may be left empty. A child id sits in at most one
+		/// list, the one keyed by the child's ParentId. Creating, moving or renumbering an entry
+		/// updates ParentId of registered children in the same step, and renumbering keeps the
+		/// entry's position in its list.
 		/// </summary>
 		private readonly Dictionary<int, List<int>> fCorrelations = new Dictionary<int, List<int>> ();													// from parentId -> childrenIds
 
@@ -339,9 +341,10 @@
 
 		/// <summary>
 		/// Renumbers an object everywhere: registry key, the key of its own descriptor, SourceId of
-		/// its forward links, TargetId of reversed links held by others, and its entry in parents'
-		/// child lists. newId must not be registered already, since Dictionary.Add throws on a
-		/// duplicate key.
+		/// its forward links, TargetId of reversed links held by others, its entry in parents'
+		/// child lists (kept at the same position), the key of its own child list and the ParentId
+		/// of each registered child listed there. newId must not be registered already, since
+		/// Dictionary.Add throws on a duplicate key.
 		/// </summary>
 		public void ObjectIdHasChanged (int oldId, int newId)
 		{
@@ -385,12 +388,41 @@
 			// Zmieniamy id dzieci w correlacji
 			foreach (int parentId in Correlations.Keys)
 			{
-				// The child id is removed and appended, so it moves to the end of that parent's
-				// list.
-				if (Correlations[parentId].Contains(oldId))
+				// The child id is replaced in place, so siblings keep their order. Only list
+				// elements change here, not dictionary keys, so enumerating Keys stays valid.
+				List<int> children = Correlations[parentId];
+				int index = children.IndexOf(oldId);
+				if (index >= 0)
+					children[index] = newId;
+			}
+
+			// The object's own child list moves to the new key, and every registered child
+			// listed there now points at the new id through ParentId. A list already stored
+			// under newId is kept and receives the moved ids it does not hold yet.
+			if (Correlations.ContainsKey(oldId))
+			{
+				List<int> ownChildren = Correlations[oldId];
+				Correlations.Remove(oldId);
+
+				if (Correlations.ContainsKey(newId))
 				{
-					Correlations[parentId].Remove(oldId);
-					Correlations[parentId].Add(newId);
+					List<int> existingChildren = Correlations[newId];
+					foreach (int childId in ownChildren)
+					{
+						if (!existingChildren.Contains(childId))
+							existingChildren.Add(childId);
+					}
+				}
+				else
+				{
+					Correlations.Add(newId, ownChildren);
+				}
+
+				foreach (int childId in ownChildren)
+				{
+					IRomObject child = TryToGetObjectWithId(childId);
+					if (child != null)
+						child.StandardROMObjectProperties.ParentId = newId;
 				}
 			}
 		}
@@ -992,8 +1024,18 @@
 		/// <param name="child"></param>
 		public void CreateParentChildRelationship(int parId, IRomObject child)
 		{
-			// ParentId is set before the duplicate check, so it stays set even when the exception
-			// is thrown.
+			int childId = child.StandardROMObjectProperties.ObjectId;
+
+			// The duplicate check comes first, so a rejected call leaves ParentId and every list
+			// as they were.
+			if (fCorrelations.ContainsKey(parId) && fCorrelations[parId].Contains(childId)) throw new Exception (CorrelationsManager_Res.Exception_WhatToDoCreateParentChildRelationshipAlreadyContainsSuchChild);
+
+			// A child still listed under its previous parent is taken off that list first, so it
+			// never sits in two lists at once.
+			int previousParId = child.StandardROMObjectProperties.ParentId;
+			if (previousParId != parId)
+				DetachChild(previousParId, childId);
+
 			child.StandardROMObjectProperties.ParentId = parId;
 
 			if (!fCorrelations.ContainsKey(parId))
@@ -1001,19 +1043,19 @@
 				fCorrelations.Add(parId, new List<int> ());
 			}
 
-			if (fCorrelations[parId].Contains(child.StandardROMObjectProperties.ObjectId)) throw new Exception (CorrelationsManager_Res.Exception_WhatToDoCreateParentChildRelationshipAlreadyContainsSuchChild);
-			fCorrelations[parId].Add(child.StandardROMObjectProperties.ObjectId);
+			fCorrelations[parId].Add(childId);
 		}
 
         /// <summary>
         /// Does nothing when the parent is unchanged. Otherwise the id moves from the old parent's
-        /// list to the new one. The old parent must have a list here, or the indexer throws
-        /// KeyNotFoundException.
+        /// list to the new one. A missing old list is tolerated, and the id is not added twice if
+        /// the new parent already lists it.
         /// </summary>
         public void ChangeParentChildRelationShip(IRomObject child, int newParentID)
         {
             if (child.StandardROMObjectProperties.ParentId != newParentID)
             {
+                int childId = child.StandardROMObjectProperties.ObjectId;
                 int oldParentID = child.StandardROMObjectProperties.ParentId;
                 child.StandardROMObjectProperties.ParentId = newParentID;
 
@@ -1022,15 +1064,18 @@
                     fCorrelations.Add(newParentID, new List<int>());
                 }
 
-                fCorrelations[oldParentID].Remove(child.StandardROMObjectProperties.ObjectId);
-                fCorrelations[newParentID].Add(child.StandardROMObjectProperties.ObjectId);
+                DetachChild(oldParentID, childId);
+
+                if (!fCorrelations[newParentID].Contains(childId))
+                    fCorrelations[newParentID].Add(childId);
             }
         }
 
         /// <summary>
-        /// Swaps a child id inside one parent's list, leaving ParentId untouched. Throws if
-        /// newObjectID is already present. If oldObjectID is absent, nothing is removed but
-        /// newObjectID is still appended.
+        /// Swaps a child id inside one parent's list. Throws if newObjectID is already present.
+        /// The new id takes the old id's position; if oldObjectID is absent, newObjectID is
+        /// appended. A registered object under newObjectID is taken off any other parent's list
+        /// and gets ParentId set to parentID.
         /// </summary>
         public void UpdateParentChildRelationShip(int parentID,int oldObjectID,int newObjectID)
         {
@@ -1044,8 +1089,31 @@
                 throw new Exception(CorrelationsManager_Res.Exception_WhatToDoCreateParentChildRelationshipAlreadyContainsSuchChild);
             }
 
-            fCorrelations[parentID].Remove(oldObjectID);
-            fCorrelations[parentID].Add(newObjectID);
+            List<int> children = fCorrelations[parentID];
+            int index = children.IndexOf(oldObjectID);
+            if (index >= 0)
+                children[index] = newObjectID;
+            else
+                children.Add(newObjectID);
+
+            IRomObject newChild = TryToGetObjectWithId(newObjectID);
+            if (newChild != null)
+            {
+                if (newChild.StandardROMObjectProperties.ParentId != parentID)
+                    DetachChild(newChild.StandardROMObjectProperties.ParentId, newObjectID);
+                newChild.StandardROMObjectProperties.ParentId = parentID;
+            }
+        }
+
+        /// <summary>
+        /// Takes a child id off one parent's list, if that list exists. The list itself stays,
+        /// even when it becomes empty.
+        /// </summary>
+        private void DetachChild(int parentID, int childID)
+        {
+            List<int> children;
+            if (fCorrelations.TryGetValue(parentID, out children))
+                children.Remove(childID);
         }
 
 		/// <summary>
